The high-score list that loadHighscore builds can come out wrong, or stop loading altogether. The rank columns always get a fixed count of numbers, whatever the server sends back. A short board shows ranks beside empty rows, and with an odd getNum the last entry has no rank at all. A reply with an odd item count, or a date shorter than year-month-day, throws partway through the load, and the board stays half-built. A reply missing its header items does the same. The list should number exactly the entries received and survive short or odd replies. A reply too short to use should be reported through callbackError, as a network error is. An empty board should say so instead of staying blank.

loadHighscore fills six static text columns from the parsed server reply. Items 0 to 3 of the parsed array are read as the header: status, intervall, date and number. Score entries start at item 4, and each entry takes two items, nick and then custom_1. The rank columns 1 and 4 are built in their own loop from hsLimit and hsHalf. That loop never looks at how many entries actually came back. The name and custom_1 columns come from a second loop that walks the array in steps of two.

Because the two loops are independent, the rank numbers and the rows beside them can fall out of step. The rank loop always writes hsHalf numbers into column 1 and hsHalf numbers into column 4. Take getLimit 20 and getNum 10, so hsHalf is 5, and suppose the server has only three scores, giving arr.Length 10. Column 1 shows 21 to 25 and column 4 shows 26 to 30, but only three nicknames appear, all on the left. Seven rank numbers stand next to blank rows.

Odd sizes break it the other way. With getLimit 20 and getNum 11, hsHalf is 5 by integer halving. The rank loop writes 21 to 25 and 26 to 30. The entry loop sends entries to the left while i <= 2+hsHalf*2, which is i <= 12, so the first five go left and the remaining six go right. The sixth entry on the right, which is rank 31, gets no number in column 4. The comment on hsHalf only gives the even example.

The entry loop also reads arr[i+1] whenever i < arr.Length. If the reply ends on a nick without its custom_1, for example arr.Length 9, then at i = 8 the loop reads arr[9] and throws. By then columns 2 and 3 are already partly rebuilt and the coroutine stops there. The title code has the same fragility. It calls aktdate.Substring(5,2) and aktdate.Substring(8,2) for every interval type, weekly included, so any date shorter than ten characters throws before the title is set. It even throws when the suffix would not use the date at all. A reply with fewer than four items fails at one of the arr[0] to arr[3] reads. In each of these cases the caller's callbackError is never called, and the screen keeps whatever state the columns were in.

Padding the rank loop or clamping the second loop would only patch the symptoms. The root of the problem is that rank and content are produced separately. I want a single pass over the entries that actually exist, writing rank, nick and custom_1 for each entry together. That way every row that has a name has a rank, and no rank appears without a name. The entry count comes from the array itself: (arr.Length - 4) / 2. Integer division drops a trailing half entry instead of reading past the end.

The left/right split has to stay exactly where it is today, since screens are probably laid out around it. For entry index k, item i is 4+2k. The old condition 4+2k <= 2+2*hsHalf reduces to k < hsHalf, so testing k < hsHalf sends the same entries to the same side. The rank is hsLimit+k+1. On the left this equals the old hsLimit+i for i = k+1. On the right it equals the old hsLimit+hsHalf+i, so a full even board comes out character for character as before.

In the getNum 11 example, the new pass writes 21 to 25 on the left and 26 to 31 on the right, and the last entry gets its rank. In the short-board example, columns 1 to 3 get three rows ranked 21, 22 and 23, and columns 4 to 6 stay empty. With hsHalf 0 (getNum 1), the old code put the single entry on the right with no rank. Now it shows hsLimit+1 beside it.

An empty board currently leaves the name and custom_1 columns blank beside a full set of rank numbers under a normal title. I put a short notice in column 2 instead, positioned with the same four leading line breaks as the loading placeholder and the no-connection message. Callers that draw these columns will show it without any change on their side.

For the header I add an early check right after the array length is logged. If arr.Length is below 4, the reply cannot be read. The coroutine writes a notice in column 2, calls callbackError the same way the network-error branch does, and stops with yield break. Treating it like a network error is the least surprising choice for callers, since they already handle that callback to offer a retry. I leave saveHighscore and the network-error branch alone.

For the title I work out up front which parts of the date are available. The year needs at least four characters. Month and day need the full ten-character form that the existing Substring positions assume. Daily and monthly suffixes are built only when the full date is there, and the yearly suffix only when the year is there. The weekly suffix never used the date, so it no longer depends on its length. Suppose a date of 2012-3-5 arrives on a yearly board. Today it throws at Substring(8,2). With the new lines the title becomes Highscore 2012. On a daily board the same date gives the bare Highscore title, which is what any unknown interval gives today. The four interval names and the title text for a well-formed date do not change.

I also reset all six columns together just before the single loop, instead of two resets spread around the two old loops. I update the comments that described the old loops, the bound i <= 2+hsHalf*2 and the fixed rank ranges, to describe the single pass. I extend the hsHalf comment with the odd case. The doc comment on the column fields now says ranks appear only for loaded entries. The method's summary mentions that a reply too short to hold its header calls callbackError.

Nothing else moves. The request URL and form fields stay the same, and so does the parser call. The loading placeholder, the network error text and the rest of the class are untouched.

A test, probably with a stubbed reply fed through the parser, should pin down several cases. A full even board of ten entries must give exactly the old six column strings. An eleven-entry board must put 26 to 31 in column 4. A three-entry board must produce three ranks and an empty right side. An odd item count must drop the trailing nick without throwing. A reply of three items must call callbackError once and show the notice. Short dates must give Highscore 2012 on a yearly board and the bare title on a daily one. Zero entries must show the empty-board notice.

@@ -57,7 +57,7 @@
 
 /// <summary>
 /// Columns 1 and 4 hold rank numbers, 2 and 5 nicknames, and 3 and 6 each entry's custom_1 value,
-/// one line per entry.
+/// one line per loaded entry, so a rank is only listed next to a name the server returned.
 /// </summary>
 [NonSerialized] 
 public static string hs_spalte1 = string.Empty; 
@@ -151,7 +151,8 @@
 
 		/// <summary>
 		/// Fetches getNum scores ranked after getLimit and splits them into a left half (columns 1
-		/// to 3) and a right half (columns 4 to 6).
+		/// to 3) and a right half (columns 4 to 6). A reply too short to hold the four header
+		/// items is treated like a network error and calls callbackError.
 		/// </summary>
 		public virtual IEnumerator loadHighscore( int getLimit, int getNum, callbackFunction callbackError )
 		{
@@ -160,7 +161,8 @@
 					int hsLimit = getLimit;
 					int hsNum = getNum;
 					
-					// Integer halving: with getNum 10, each side gets 5 rows.
+					// Integer halving: with getNum 10, each side gets 5 rows; with getNum 11 the left
+					// side gets 5 and the right side the remaining 6.
 					int hsHalf = ( hsNum / 2);		
 						
 					hs_spalte1 = string.Empty;
@@ -197,6 +199,16 @@
 						
 						Debug.Log( "Array Length: " + arr.Length );
 						
+						// Without the four header items there is nothing to show, so the reply is
+						// handled like a network error instead of failing on the reads below.
+						if( arr.Length < 4 )
+						{
+							Debug.Log( "Highscore data incomplete! Items: " + arr.Length );
+							hs_spalte2 = "\n\n\n\nNo valid highscore \ndata received...";
+							callbackError.Invoke();
+							yield break;
+						}
+						
 						Debug.Log( "Status from GS data: " + arr[0]["status"] );
 						Debug.Log( "Intervall from GS data: " + arr[1]["intervall"] );
 						Debug.Log( "Date from GS data: " + arr[2]["date"] );
@@ -207,22 +219,27 @@
 							string hs_plustext = string.Empty;
 
 							// The date is read by position: year in characters 0 to 3, month in 5
-							// and 6, day in 8 and 9.
+							// and 6, day in 8 and 9. A shorter date only leaves out the parts it
+							// cannot supply instead of stopping the load.
 							string aktdate = "" + arr[2]["date"];
 							
-							string aktdateMonth = getMonthName(aktdate.Substring(5,2));
-							string aktdateDay = aktdate.Substring(8,2);
-							
-							// Only these four interval values add a suffix; any other value leaves
-							// the title as Highscore with nothing after it.
-							if( object.Equals( arr[1]["intervall"], "daily" ) )
-								hs_plustext = aktdateMonth + " " + aktdateDay + ", " + aktdate.Substring(0,4);
-							
-							if( object.Equals( arr[1]["intervall"], "monthly" ) )
-								hs_plustext = aktdateMonth + " " + aktdate.Substring(0,4);
+							bool hasYear = ( aktdate.Length >= 4 );
+							bool hasFullDate = ( aktdate.Length >= 10 );
+							string aktdateYear = hasYear ? aktdate.Substring(0,4) : string.Empty;
+							string aktdateMonth = hasFullDate ? getMonthName(aktdate.Substring(5,2)) : string.Empty;
+							string aktdateDay = hasFullDate ? aktdate.Substring(8,2) : string.Empty;
+							
+							// Only these four interval values add a suffix; any other value, or a
+							// daily, monthly or yearly board whose date is too short, leaves the
+							// title as Highscore with nothing after it.
+							if( hasFullDate && object.Equals( arr[1]["intervall"], "daily" ) )
+								hs_plustext = aktdateMonth + " " + aktdateDay + ", " + aktdateYear;
+							
+							if( hasFullDate && object.Equals( arr[1]["intervall"], "monthly" ) )
+								hs_plustext = aktdateMonth + " " + aktdateYear;
 								
-							if( object.Equals( arr[1]["intervall"], "yearly" ) )
-								hs_plustext = aktdate.Substring(0,4);
+							if( hasYear && object.Equals( arr[1]["intervall"], "yearly" ) )
+								hs_plustext = aktdateYear;
 								
 							if( object.Equals( arr[1]["intervall"], "weekly" ) )
 								hs_plustext = "of current week";
@@ -230,49 +247,44 @@
 							hs_titel = "Highscore " + hs_plustext;
 									
 							hs_spalte1 = string.Empty;
-							hs_spalte4 = string.Empty;
-							
-							
-												
-							// Ranks continue from getLimit: with getLimit 20 and hsHalf 5, column
-							// 1 gets 21 to 25 and column 4 gets 26 to 30.
-							for(int i=1;i<=hsHalf;i++)
-							{
-								int tempZahl1 = hsLimit+i;
-								
-								int tempZahl2 = hsLimit+hsHalf+i;
-								
-								
-								hs_spalte1 = hs_spalte1 + tempZahl1 + ".\n";
-								hs_spalte4 = hs_spalte4 + tempZahl2 + ".\n";
-							} // ende for loop: Gamestats
-							
 							hs_spalte2 = string.Empty;
 							hs_spalte3 = string.Empty;
-							
+							hs_spalte4 = string.Empty;
 							hs_spalte5 = string.Empty;
 							hs_spalte6 = string.Empty;
 							
-							
-							// Each entry spans two items, nick at i and custom_1 at i+1. The bound
-							// i <= 2+hsHalf*2 sends the first hsHalf entries left: with hsHalf 5,
-							// i = 4, 6, 8, 10 and 12 fill columns 2 and 3, and i from 14 on fills
-							// columns 5 and 6.
-							for(int i=4;i<arr.Length;i+=2)
+							// Each entry spans two items, nick at 4+2k and custom_1 at 5+2k, so a
+							// trailing nick without its custom_1 is not counted as an entry.
+							int hsEntries = ( arr.Length - 4 ) / 2;
+							
+							// Rank, nick and custom_1 of an entry are written in the same pass, so
+							// every row has a rank and no rank stands alone. Ranks continue from
+							// getLimit and the first hsHalf entries go left: with getLimit 20 and
+							// hsHalf 5, entries ranked 21 to 25 fill columns 1 to 3 and entries
+							// from 26 on fill columns 4 to 6.
+							for(int k=0;k<hsEntries;k++)
 							{
+								int i = 4+(k*2);
+								int tempZahl = hsLimit+k+1;
 								
-								if( i <= (2+(hsHalf*2)) ) 
+								if( k < hsHalf )
 								{
+									hs_spalte1 = hs_spalte1 + tempZahl + ".\n";
 									hs_spalte2 = hs_spalte2 + arr[i]["nick"] + "\n";
 									hs_spalte3 = hs_spalte3 + arr[i+1]["custom_1"] + "\n";
 								}
 								else
 								{
+									hs_spalte4 = hs_spalte4 + tempZahl + ".\n";
 									hs_spalte5 = hs_spalte5 + arr[i]["nick"] + "\n";
 									hs_spalte6 = hs_spalte6 + arr[i+1]["custom_1"] + "\n";
 								}
-								
-							}
+							} // ende for loop: Gamestats
+							
+							// An empty board gets a notice in the nickname column, placed like
+							// the loading placeholder.
+							if( hsEntries == 0 )
+								hs_spalte2 = "\n\n\n\nNo entries yet...";
 								
 							
 				   		}
